The regalia filter screen can only answer one question today: whether a single regalia passes the current flags. It cannot tell how many regalia a particular checkbox would leave. Players toggle options blindly and often end up with an empty list. The filter should be able to report, for a collection of regalia, how many would remain under the current flags. For every flag in every category, it should also report how many would remain if that flag were the only one picked in its category while the other categories stay as set. Counting must not change any flag or the dirty state.

Today the only way to ask the flags anything about a regalia is IsFilteredRegalia, which loops over every row and calls CheckFiltered( regalia, i ). That method dispatches to one private check per category. Each check starts the same way: it reads its own row out of filters through a local cacheIndex, returns true if nothing in the row is set, and otherwise matches the regalia against the set slots. The answer is a yes or no for the exact flag state stored in the object, and nothing else.

A filter dialog that shows a count next to each checkbox needs a different question. It needs to know how many of the owned regalia would survive if this one slot were selected in its row, with all other rows left as they are. That question involves a flag state that does not exist in the object. Because every check reads its row straight out of filters, the only way to ask it now is to write into filters, evaluate, and write back. Going through ChangeFlag would also raise IsDirty, so merely opening the dialog would look like a user edit.

The matching rules are not trivial, and I do not want to restate them. Type, Rank and Rare subtract one from a 1-based id and exclude ids past the end of the row. The equip rows index directly by restriction value, treat slot 0 as the choice for no restriction, and exclude a regalia whose restrictions of that type exist but match nothing. Composite and Evolution map fixed slots 0 and 1 to two states of the regalia. A separate "does this regalia match slot j" function for each category would be a second copy of all of that, and the two copies would drift apart the first time someone adjusts one. I would rather have the counting reuse the exact same checks.

So I change the checks to take the row they evaluate as a parameter instead of fetching it themselves. CheckFiltered gets a bool[] filter argument and passes it on to each category check. CheckFilteredType, CheckFilteredRank, CheckFilteredRare, CheckFilteredComposite and CheckFilteredEvolution lose their cacheIndex and filters lookup and use the passed row. CheckFilteredEquipCore takes the row in place of its filterType index, and the three equip wrappers forward their row to it. IsFilteredRegalia passes filters[ i ], so its result is identical to today's for every input. The bodies of the checks are untouched apart from where the row comes from.

With that in place, the counting method can build its own rows. For each row I allocate one scratch bool array of the same length, all false. To ask about slot j, I set scratch[ j ] to true, call CheckFiltered with that row, and set it back to false. The stored filters are never written, so IsDirty stays as it was and no state leaks between calls. A one-hot row passes through the checks exactly like a user-made selection of that single slot would, including the "Contains( true )" early exit, which is skipped because one flag is set.

The result has the same shape as the flags: counts[ filter ][ no ], one int per slot, indexed with the same RegaliaFilter constants the caller already uses with GetFlag and ChangeFlag. Returning a jagged int array keeps it consistent with how the flags themselves are stored and needs no new type.

There is a shortcut in the counting loop. For each regalia I first evaluate every row with the real flags and count how many rows fail. If two or more fail, changing a single row cannot make it pass, so it contributes to no count at all. If exactly one row fails, only that row's slots can matter. Every other row stays as set and still fails on the failing row, so I only try the one-hot slots of the failing row. If no row fails, every row's slots are tried. This is the same number of results as trying every slot in every row against the other rows' real flags, just without the wasted calls.

An example with the Rare row: slot 2 is set and everything else is clear. Take a regalia with RarityId 4 that passes every other row. Today IsFilteredRegalia returns false because CheckFilteredRare reads filter[ 3 ], which is false, and that is all the caller can learn. With the counting method the regalia fails exactly one row, so only the Rare slots are tried. The one-hot row for slot 3 passes, and counts[ RegaliaFilter.Rare ][ 3 ] goes up by one. Every other Rare slot misses it, and no other row's counts change.

Now take a max-level regalia that passes every row under the current flags. It is counted by the separate total, and in the Composite row only slot 1 counts it, because CheckFilteredComposite with a one-hot slot 0 row reaches the "not max level" branch's opposite and returns false. In the equip rows, a regalia with no restrictions of that type counts only under slot 0, since that is the noneNo slot. One whose restrictions of that type carry values that are all out of range counts under no slot of that row, exactly as the existing hasSetting logic rules.

Alongside the per-flag counts, the dialog probably also wants the plain number of regalia that would remain under the current flags, to show a result total. That is just IsFilteredRegalia over the collection, so the companion counting method is a short loop over it. Both methods are on RegaliaFilterFlags. A caller can ask SettingFilters while the user edits, or CurrentFilters for the applied state, without RegaliaFilterSetting needing to grow its own wrappers.

Existing edge cases carry over unchanged because the checks themselves are unchanged. A TypeId, QualityId or RarityId of 0 still produces index -1 and still throws, now also from the counting path. A negative restriction value still throws in CheckFilteredEquipCore. If the counting loop throws, the scratch row may be left with one true entry, but the scratch arrays are local to the call and are discarded along with it, so nothing persists. An unknown block index still returns false from CheckFiltered.

I leave IsDirty, CopyTo, Load and Save alone. Counting is read-only and should not interact with the applied/working split at all. The constructor is also unchanged, since the rows are still built from the enum lengths and the scratch rows copy those lengths.

A test should pin several things. IsFilteredRegalia gives the same answer as before for a spread of flag states, including empty rows, rows with every flag set, and regalia with null restrictions. For a fixed collection, counts[ i ][ j ] equals the number of regalia that pass IsFilteredRegalia after manually setting row i to only slot j on a copy. A regalia failing two rows appears in no count. The flags and IsDirty are identical before and after a counting call. The total from the plain counting method matches the number of regalia passing IsFilteredRegalia.

@@ -78,24 +78,91 @@
 		{
 			for ( int i = 0, count = filters.Length; i < count; i++ )
 			{
-				if ( !CheckFiltered( regalia, i ) )
+				if ( !CheckFiltered( regalia, i, filters[ i ] ) )
 					return false;
 			}
 			return true;
 		}
 
-		bool CheckFiltered( Regalia regalia, int block )
+		/// <summary>
+		/// Counts how many of the given regalia pass the current flags.
+		/// </summary>
+		public int CountFilteredRegalia( IEnumerable<Regalia> regalias )
+		{
+			int result = 0;
+			foreach ( var regalia in regalias )
+			{
+				if ( IsFilteredRegalia( regalia ) )
+					result++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts, for every flag of every row, how many of the given regalia would pass if that
+		/// flag were the only one set in its row while every other row keeps its current flags.
+		/// The result has the same shape as the rows: counts[ filter ][ no ]. Flags are not
+		/// changed and IsDirty is left untouched.
+		/// </summary>
+		public int[][] CountMatchesPerFlag( IEnumerable<Regalia> regalias )
+		{
+			var counts  = new int [ filters.Length ][];
+			var scratch = new bool[ filters.Length ][];
+			for ( int i = 0, count = filters.Length; i < count; i++ )
+			{
+				counts [ i ] = new int [ filters[ i ].Length ];
+				scratch[ i ] = new bool[ filters[ i ].Length ];
+			}
+
+			var passed = new bool[ filters.Length ];
+			foreach ( var regalia in regalias )
+			{
+				int failCount = 0;
+				for ( int i = 0, count = filters.Length; i < count; i++ )
+				{
+					passed[ i ] = CheckFiltered( regalia, i, filters[ i ] );
+					if ( !passed[ i ] )
+						failCount++;
+				}
+
+				// A regalia failing two or more rows cannot pass by changing a single row.
+				if ( failCount >= 2 )
+					continue;
+
+				for ( int i = 0, count = filters.Length; i < count; i++ )
+				{
+					// With one failing row, only that row's flags can change the outcome.
+					if ( failCount == 1 && passed[ i ] )
+						continue;
+
+					var row = scratch[ i ];
+					for ( int j = 0, jCount = row.Length; j < jCount; j++ )
+					{
+						row[ j ] = true;
+						if ( CheckFiltered( regalia, i, row ) )
+							counts[ i ][ j ]++;
+						row[ j ] = false;
+					}
+				}
+			}
+
+			return counts;
+		}
+
+		// Checks the regalia against the given row, which is filters[ block ] or any row of the
+		// same length built for counting.
+		bool CheckFiltered( Regalia regalia, int block, bool[] filter )
 		{
 			switch ( block )
 			{
-			case RegaliaFilter.Type            : return CheckFilteredType          ( regalia );
-			case RegaliaFilter.Rank            : return CheckFilteredRank          ( regalia );
-			case RegaliaFilter.Rare            : return CheckFilteredRare          ( regalia );
-			case RegaliaFilter.EquipRealm      : return CheckFilteredEquipRealm    ( regalia );
-			case RegaliaFilter.EquipJob        : return CheckFilteredEquipJob      ( regalia );
-			case RegaliaFilter.EquipAttribute  : return CheckFilteredEquipAttribute( regalia );
-			case RegaliaFilter.Composite       : return CheckFilteredComposite     ( regalia );
-			case RegaliaFilter.Evolution       : return CheckFilteredEvolution     ( regalia );
+			case RegaliaFilter.Type            : return CheckFilteredType          ( regalia, filter );
+			case RegaliaFilter.Rank            : return CheckFilteredRank          ( regalia, filter );
+			case RegaliaFilter.Rare            : return CheckFilteredRare          ( regalia, filter );
+			case RegaliaFilter.EquipRealm      : return CheckFilteredEquipRealm    ( regalia, filter );
+			case RegaliaFilter.EquipJob        : return CheckFilteredEquipJob      ( regalia, filter );
+			case RegaliaFilter.EquipAttribute  : return CheckFilteredEquipAttribute( regalia, filter );
+			case RegaliaFilter.Composite       : return CheckFilteredComposite     ( regalia, filter );
+			case RegaliaFilter.Evolution       : return CheckFilteredEvolution     ( regalia, filter );
 			default:
 				break;
 			}
@@ -104,11 +171,8 @@
 			return false;
 		}
 
-		private bool CheckFilteredType( Regalia regalia )
-		{
-			int cacheIndex = RegaliaFilter.Type;
-			var filter = filters[ cacheIndex ];
-
+		private bool CheckFilteredType( Regalia regalia, bool[] filter )
+		{
 			if ( !filter.Contains( true ) )
 				return true;
 
@@ -121,10 +185,8 @@
 
 			return filter[ index ];
 		}
-		private bool CheckFilteredRank( Regalia regalia )
-		{
-			int cacheIndex = RegaliaFilter.Rank;
-			var filter = filters[ cacheIndex ];
+		private bool CheckFilteredRank( Regalia regalia, bool[] filter )
+		{
 			if ( !filter.Contains( true ) )
 				return true;
 
@@ -135,10 +197,8 @@
 
 			return filter[ index ];
 		}
-		private bool CheckFilteredRare( Regalia regalia )
-		{
-			int cacheIndex = RegaliaFilter.Rare;
-			var filter = filters[ cacheIndex ];
+		private bool CheckFilteredRare( Regalia regalia, bool[] filter )
+		{
 			if ( !filter.Contains( true ) )
 				return true;
 
@@ -149,23 +209,21 @@
 
 			return filter[ index ];
 		}
-		private bool CheckFilteredEquipRealm( Regalia regalia )
-		{
-			return CheckFilteredEquipCore(regalia, RegaliaFilter.EquipRealm, UnitRestrictionType.Realm, 0);
-		}
-		private bool CheckFilteredEquipJob( Regalia regalia )
-		{
-			return CheckFilteredEquipCore(regalia, RegaliaFilter.EquipJob, UnitRestrictionType.JobType, 0);
-		}
-		private bool CheckFilteredEquipAttribute( Regalia regalia )
-		{
-			return CheckFilteredEquipCore(regalia, RegaliaFilter.EquipAttribute, UnitRestrictionType.Attribute, 0);
-		}
-
-		private bool CheckFilteredEquipCore(Regalia regalia, int filterType, UnitRestrictionType restrictionType, int noneNo)
-		{
-			int cacheIndex = filterType;
-			var filter = filters[ cacheIndex ];
+		private bool CheckFilteredEquipRealm( Regalia regalia, bool[] filter )
+		{
+			return CheckFilteredEquipCore(regalia, filter, UnitRestrictionType.Realm, 0);
+		}
+		private bool CheckFilteredEquipJob( Regalia regalia, bool[] filter )
+		{
+			return CheckFilteredEquipCore(regalia, filter, UnitRestrictionType.JobType, 0);
+		}
+		private bool CheckFilteredEquipAttribute( Regalia regalia, bool[] filter )
+		{
+			return CheckFilteredEquipCore(regalia, filter, UnitRestrictionType.Attribute, 0);
+		}
+
+		private bool CheckFilteredEquipCore(Regalia regalia, bool[] filter, UnitRestrictionType restrictionType, int noneNo)
+		{
 			if ( !filter.Contains( true ) )
 				return true;
 
@@ -207,10 +265,8 @@
 			return filter[ noneNo ];
 		}
 
-		private bool CheckFilteredComposite( Regalia regalia )
-		{
-			int cacheIndex = RegaliaFilter.Composite;
-			var filter = filters[ cacheIndex ];
+		private bool CheckFilteredComposite( Regalia regalia, bool[] filter )
+		{
 			if ( !filter.Contains( true ) )
 				return true;
 
@@ -226,10 +282,8 @@
 
 			return false;
 		}
-		private bool CheckFilteredEvolution( Regalia regalia )
-		{
-			int cacheIndex = RegaliaFilter.Evolution;
-			var filter = filters[ cacheIndex ];
+		private bool CheckFilteredEvolution( Regalia regalia, bool[] filter )
+		{
 			if ( !filter.Contains( true ) )
 				return true;
 
